Creating an account is all or nothing for the caller, but not in fact. If the web service accepts the account and saving it locally or saving its icon then fails, calling Create again registers the same email a second time, so the user probably cannot finish. A repeated Create for the same email should carry on after the last step that succeeded and store the details the service accepted, even if they were changed since. Callers should be able to see how far creation has got, and AccountInfo should be null until the accepted account is stored.

Creating an account is really three pieces of work: the service registers it, local storage gets a row, and the icon is saved if there is one. The present code treats them as one. CreateRemote always calls the service, CreateLocal always creates the row and then goes on to the icon, and nothing records which of these has already happened. As long as everything succeeds on the first call, that is fine.

The trouble starts when a later piece fails. By the time CreateLocal opens its Transaction, the service has already handed out userId, userNumber and contactListId, and no local rollback can take that back. The exception reaches the caller, who naturally tries again, and Create goes back to the very beginning. The service is asked to register an email that it registered a moment ago, and it probably refuses. The user then has an account on the service and no way to get it onto this machine through this controller.

The icon makes it slightly worse. It is saved after t.Complete, so a bad image makes Create throw when both the service and local storage already hold the account. Calling Create again repeats both of those steps just to get back to the icon.

One alternative is to undo the registration when the local part fails. I see no call in these lines that removes an account from the service, and an undo over the network can fail as well, so that only moves the problem. Doing the local part first is not possible either, because the row needs the ids that the service assigns. What is left is to remember progress, and the controller is the natural owner, since it already holds the ids between the two steps.

So I want a small stage value that moves forward only when a step has succeeded: None, Registered, Stored, Completed. CreateRemote returns early when there is an unfinished account for the same email. CreateLocal stores the row only at Registered and saves the icon only at Stored. Both the inline path and the BeginCreate path use these two methods, so the rule lives in one place and the two paths cannot drift apart.

Take a first call with nickname "ann" where the service returns number 42 and the local transaction then throws. Today a second call sends CreateAccount for the same email again, and number 42 is of no use to anyone. With the new lines the stage stays at Registered after the failure, the second call skips the service, and the row is created with the userId and number 42 that are already held. If only the icon had failed, the stage would be Stored and the second call would go straight to the icon.

Skipping the service raises a question about edited details. Suppose the user changes the nickname from "ann" to "annie" between the two calls. The present CreateLocal reads the live fields, so combined with a skipped registration it would store "annie" beside a service record that says "ann". The same goes for the password, which matters more. I therefore keep what was sent in a small RegisteredDetails object and store from that, so the local row matches what the service was given. The comment on Create has to say so, because a caller may well notice it.

Two inputs are not part of what the service receives, and those I still read at the time of the step. The remindPassword choice only decides whether the local password is blanked. The icon is read when it is saved, which lets a caller swap a bad image for a good one, or set it to null and finish without one.

A different email has to mean a different account, so resuming depends on comparing the cleaned address from UrlUtility.GetEmailAddress with the one that was registered. I ignore case in that comparison: someone who retypes an address with a capital letter almost certainly means the same account, and the spelling that was registered is the one that gets stored. Any other change of email goes to the service, as it does now.

There is a corner where the second address is refused and the user returns to the first. If the controller forgot the first registration before asking about the second, that account would be stranded again. So I collect the results of the service call in locals and replace the ids, the remembered details and the stage together, only once the service has accepted. A refused call changes none of them.

AccountInfo needs some care too. At present it is assigned inside the transaction, so if blanking the password or completing the transaction throws, the property hands out an object for a row that was probably rolled back. I assign it after the using block instead, and I clear it when the service accepts a new account, so it never describes a different account from UserId. A caller that opens a session from AccountInfo after a successful Create gets the same object as before.

Once everything is done the stage is Completed, and a further Create on the same controller starts from the service again, exactly as it does today. That keeps reuse of one controller for several accounts working. The remembered details are dropped at the same moment, because they include the password and have no use after that. The stage is exposed read-only, so a caller can tell a refused registration from an account that only needs finishing here.

One thing I still have to check is BaseAsyncResult. I assume that it does not run the second callback when the first one throws, since today that would store a row without valid ids. If it did run, a first attempt would now do nothing at stage None, because CreateLocal acts only at Registered or Stored. Overlapping calls on one controller are no safer than they were, and I am not trying to change that.

Tests should pin down the calls as much as the results. With a service that counts registrations and a local step that fails once, two calls to Create should give one registration, the original UserId and a stage of Completed. A nickname changed in between should leave the registered one in the stored row. A failing icon followed by a null icon should finish without another row. A second email should register again, and going back to the first after a refusal should not. The plain case, one successful Create followed by reading AccountInfo, must behave as it does now.

@@ -3,8 +3,10 @@
  * local storage. Create runs the remote and local steps inline, or, when
  * Context.Current.InvokeRequired is true, goes through BeginCreate and EndCreate, which give the
  * same two steps to a BaseAsyncResult. The remote step must run first because it assigns userId,
- * userNumber and contactListId, and the local step stores them. The controller holds the user icon
- * image and disposes it when it is replaced or when Dispose is called.
+ * userNumber and contactListId, and the local step stores them. Each finished step is remembered,
+ * so when Create fails part of the way, calling it again for the same email carries on after the
+ * last step that succeeded and does not register the account a second time. The controller holds
+ * the user icon image and disposes it when it is replaced or when Dispose is called.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,33 @@
 
 namespace AlmeLor.PhotoSharing.Data.Controllers
 {
+	/// <summary>
+	/// How far the creation of an account has got. The values are in the order in which they are
+	/// reached.
+	/// </summary>
+	public enum AccountCreationStage
+	{
+		/// <summary>
+		/// The service has not accepted an account yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The service has accepted the account, but it is not in local storage.
+		/// </summary>
+		Registered,
+
+		/// <summary>
+		/// The account is in local storage, but the user icon step has not finished.
+		/// </summary>
+		Stored,
+
+		/// <summary>
+		/// All steps have finished.
+		/// </summary>
+		Completed
+	}
+
 	public class CreateAccountController : IProfileController, IAccountController, IDisposable
 	{
 		private string email;
@@ -35,6 +64,17 @@
 		private Image userIcon;
 
 		/// <summary>
+		/// Describes the account that the service accepted last. It moves on only after a step has
+		/// succeeded, so a failed step leaves it where it was.
+		/// </summary>
+		private AccountCreationStage stage = AccountCreationStage.None;
+		/// <summary>
+		/// What the service was given for that account. It is dropped when the account is completed,
+		/// because it includes the password.
+		/// </summary>
+		private RegisteredDetails registeredDetails;
+
+		/// <summary>
 		/// When false, the local account gets an empty password right after it is created, so the
 		/// typed password is not kept locally.
 		/// </summary>
@@ -156,6 +196,23 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the account that the service accepted last has got. After a failed Create,
+		/// Registered or Stored means that calling Create again with the same email finishes that
+		/// account.
+		/// </summary>
+		public AccountCreationStage Stage
+		{
+			get
+			{
+				return stage;
+			}
+		}
+
+		/// <summary>
+		/// The local account. It is null from the moment the service accepts an account until that
+		/// account is in local storage.
+		/// </summary>
 		public AccountInfo AccountInfo
 		{
 			get
@@ -263,9 +320,17 @@
 			Create();
 		}
 
+		/// <summary>
+		/// Creates the account, or finishes one that an earlier call left incomplete. An incomplete
+		/// account is finished when the email is still the same. It is then stored with the details
+		/// that the service accepted, even if the properties were changed in between. RemindPassword
+		/// and UserIcon are not sent to the service, so their current values are used. With another
+		/// email, or after a completed account, a new account is registered.
+		/// </summary>
 		public void Create()
 		{
-			// Both branches run the same remote-then-local sequence.
+			// Both branches run the same remote-then-local sequence, and both skip the steps that
+			// an earlier, failed call has already finished.
 			if (!Context.Current.InvokeRequired)
 			{
 				CreateRemote();
@@ -283,7 +348,8 @@
 		public IAsyncResult BeginCreate(AsyncCallback callback, object state)
 		{
 			// The first callback does the remote registration and the second does the local save.
-			// This is the same split that Create performs inline.
+			// This is the same split that Create performs inline, and it resumes an incomplete
+			// account in the same way.
 			BaseAsyncResult result = new BaseAsyncResult(new AsyncCallback(AsyncCreateAccount), new AsyncCallback(CreateAccountCallback), callback, state);
 
 			return result.BeginInvoke();
@@ -299,6 +365,21 @@
 		#endregion
 
 		#region Utility Methods
+
+		/// <summary>
+		/// True when the service has already accepted an account for this email and that account
+		/// still has local steps to finish.
+		/// </summary>
+		private bool CanResume(string emailAddress)
+		{
+			if (stage != AccountCreationStage.Registered && stage != AccountCreationStage.Stored)
+			{
+				return false;
+			}
+
+			// An address retyped in another case is taken to mean the same account.
+			return String.Equals(registeredDetails.EmailAddress, emailAddress, StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// Example: if flags is ReceiveNewsLetter|PublicProfile, SetFlag(PublicProfile, false)
@@ -313,6 +394,36 @@
 			else
 			{
 				flags &= ~flag;
+			}
+		}
+
+		#endregion
+
+		#region Registered details
+
+		/// <summary>
+		/// The details sent to the service for one account. The local step stores these and not the
+		/// current property values, so that both sides hold the same account.
+		/// </summary>
+		private class RegisteredDetails
+		{
+			public readonly string EmailAddress;
+			public readonly string Password;
+			public readonly string Nickname;
+			public readonly string FirstName;
+			public readonly string LastName;
+			public readonly RegionInfo Country;
+			public readonly UserFlags Flags;
+
+			public RegisteredDetails(string emailAddress, string password, string nickname, string firstName, string lastName, RegionInfo country, UserFlags flags)
+			{
+				EmailAddress = emailAddress;
+				Password = password;
+				Nickname = nickname;
+				FirstName = firstName;
+				LastName = lastName;
+				Country = country;
+				Flags = flags;
 			}
 		}
 
@@ -326,32 +437,76 @@
 			// the service receives, not the raw text.
 			string emailAddress = UrlUtility.GetEmailAddress(email);
 
-			// country must be set, because its Name is sent. The out parameters fill the fields
-			// that CreateLocal reads.
-			userId = Context.Current.ServiceController.CreateAccount(emailAddress, firstName, lastName, nickname, password, country.Name, flags, out userNumber, out contactListId);
+			// The service already knows this account when only a local step failed last time, and
+			// the ids it assigned are still in the fields.
+			if (CanResume(emailAddress))
+			{
+				return;
+			}
+
+			RegisteredDetails details = new RegisteredDetails(emailAddress, password, nickname, firstName, lastName, country, flags);
+			int newUserNumber;
+			Guid newContactListId;
+
+			// country must be set, because its Name is sent.
+			Guid newUserId = Context.Current.ServiceController.CreateAccount(details.EmailAddress, details.FirstName, details.LastName, details.Nickname, details.Password, details.Country.Name, details.Flags, out newUserNumber, out newContactListId);
+
+			// The fields that CreateLocal reads change together, and only once the service has
+			// accepted the account. A refused attempt with another email therefore leaves an
+			// incomplete account as it was, and it can still be finished.
+			userId = newUserId;
+			userNumber = newUserNumber;
+			contactListId = newContactListId;
+			accountInfo = null;
+			registeredDetails = details;
+			stage = AccountCreationStage.Registered;
 		}
 
 		private void CreateLocal()
 		{
+			// A new account arrives here as Registered and passes through both steps. A resumed
+			// one enters at the step that failed.
+			if (stage == AccountCreationStage.Registered)
+			{
+				StoreAccount();
+			}
+
+			if (stage == AccountCreationStage.Stored)
+			{
+				SaveUserIcon();
+			}
+		}
+
+		private void StoreAccount()
+		{
 			DataStorage ds = Context.Current.DataStorage;
+			AccountInfo newAccountInfo;
 
 			// The account row and the optional password blanking share one transaction, and
 			// Complete is reached only when both succeed.
 			using (Transaction t = new Transaction(ds))
 			{
-				string emailAddress = UrlUtility.GetEmailAddress(email);
-
-				accountInfo = AccountHelper.CreateAccount(userId, emailAddress, password, nickname, firstName, lastName, country, userNumber, flags, contactListId);
+				newAccountInfo = AccountHelper.CreateAccount(userId, registeredDetails.EmailAddress, registeredDetails.Password, registeredDetails.Nickname, registeredDetails.FirstName, registeredDetails.LastName, registeredDetails.Country, userNumber, registeredDetails.Flags, contactListId);
 
 				if (!remindPassword)
 				{
-					AccountHelper.UpdatePassword(accountInfo, String.Empty);
+					AccountHelper.UpdatePassword(newAccountInfo, String.Empty);
 				}
 
 				t.Complete();
 			}
+
+			// The account is published only after the transaction has ended, so a failed one
+			// leaves AccountInfo null and the stage at Registered.
+			accountInfo = newAccountInfo;
+			stage = AccountCreationStage.Stored;
+		}
+
+		private void SaveUserIcon()
+		{
 			// The icon is saved through a UserIconController after the account transaction, and
-			// only when an icon was set.
+			// only when an icon was set. If saving fails, the caller can set another icon, or
+			// null, and call Create again.
 			if (userIcon != null)
 			{
 				using (UserIconController userIconController = new UserIconController())
@@ -360,6 +515,10 @@
 					userIconController.Apply();
 				}
 			}
+
+			// Nothing is left to resume, so the copy of the password is not kept any longer.
+			registeredDetails = null;
+			stage = AccountCreationStage.Completed;
 		}
 	
 		#endregion
